Bulk save, restore and reset jobs break down as a whole when one device misbehaves. An unexpected exception for any single device escapes the parallel loop. Devices not yet started are skipped, rows stay on "processing", and the progress window never closes. A save that aborts part-way leaves a truncated dated .ini, or wipes an earlier good save from the same day, and automatic restore may then pick it up. Automatic restore with no backup still talks to the device. A UniView reset is sent even when reading the device time failed. Every device should end in a truthful status, and the window should always close.

All three public entry points share one shape. A background task runs Parallel.ForEach over the device keys, and each iteration writes its own status into DEVICE_STATUS_REPORT. After the loop, the task closes the matching progress form through BeginInvoke or Close. The loop body holds only the handling each branch expects. SaveFile and Restore catch nothing at all. Reset catches only a WebException in the Hikvision branch. Any other exception leaves the iteration. Parallel.ForEach then stops starting new iterations, lets running ones finish and rethrows an AggregateException. That ends the task as faulted before the form-closing lines run.

It is easy to trigger from the code as it stands. In the Hikvision branch, a device that answers the factory reset PUT with a body that is not a ResponseStatus document makes XmlSerializer.Deserialize throw InvalidOperationException. The catch clause does not match it. A platform value of null makes plat.Contains throw. In Get, a folder that cannot be written makes the StreamWriter constructor throw IOException. Take a reset over ten devices with a Hikvision camera among the first few that returns such a body. Its row stays at IDS_ST_PROCESS, the rows of every device never started are never updated, and the ConfigReset form stays open over a job that is already dead.

I want each device's failure to stay with that device. The obvious way is to wrap each lambda body in try/catch. Doing that inline would push every body one level deeper, which is a hundred lines of Reset re-indented for no change in meaning. I prefer a small private helper, Guard. It takes a job name, the row key, the work and a fail action. It runs the work and, on any exception, writes one console line in the style the file already uses and invokes the fail action. A second try around the fail action keeps a throwing status update from escaping after all. Each ForEach lambda becomes a call to Guard. The existing body passes through unchanged as the work, so it keeps its indentation and behaviour.

The fail action differs per job. SaveFile reports CText.IDS_ST_FAIL / Code.IDS_ST_FAIL against the MAC, the same pair Get uses when CONFIG_GET returns StreamReader.Null. Restore reports IDS_ST_UPLOAD_FAIL, the closest existing status for a configuration that did not get onto the device. Reset reports IDS_ST_FAIL_RESET, which the generic branch and the Hikvision WebException path already use. In Reset the MAC is looked up inside the body, and the lookup itself could be what fails, so the fail action keys the update by sip. Get already updates rows keyed by the IP string, so that probably resolves the same row.

Closing the form is the second half. A try/finally around each Parallel.ForEach would again re-indent the loops. Instead each task gets a ContinueWith that calls a new CloseProgress helper. A continuation without options runs whether the antecedent completed or faulted. So the form closes even if something outside the per-device guard throws, such as Data.Select. CloseProgress keeps the InvokeRequired / BeginInvoke / Close logic and the comment about UI threads from SaveFile. It also reads the faulted task's exception and writes it to the console, so a fault is both observed and recorded. The three duplicated if/else blocks collapse into one place. The Reset copy with braces and the two without are the same logic. The form is read from CForm at the moment of closing, just as before.

Get has a separate problem. It opens new StreamWriter(SaveName(ip, path)) before reading anything. SaveName yields Conf_<MAC>_01_<yyyyMMdd>.ini, so a second save on the same day truncates the good first file immediately. If BadAccount then flags a line, or the stream throws, the folder is left with a short file under the normal backup name. Restore in automatic mode calls XData.GetLastFile(path, mac, "ini"), which probably chooses the newest .ini for that MAC. So the next automatic restore would probably upload that truncated file.

Here is a concrete case. A device saved cleanly this morning; a second save today gets 39 lines through and then BadAccount fires on line 40. Today the dated .ini holds those 39 lines, the morning's full copy is gone, and the row shows whatever BadAccount set. With the change, the lines go to the dated name plus ".part". On the break, the finally block deletes the .part file. The morning's .ini is untouched and the BadAccount status still stands, because OK is reported only after a successful move.

The copy loop itself stays as it is: the Peek/ReadLine loop, the null-line skip and the stop at the first BadAccount line, which is not written. After the writer is disposed, a clean copy deletes any existing target and moves the .part file into place. That keeps "a second save on the same day replaces the first" true for successful saves. Only then does the OK status go out. A saved flag drives the finally, so an exception anywhere between opening the .part file and the move also removes it. The exception then reaches Guard, which marks the row IDS_ST_FAIL. The ".part" suffix matters: it does not end in .ini, so GetLastFile should not mistake a copy in progress for a backup. The old comment saying a mid-stream error leaves a partial file becomes false, so I replace it with one that explains the temporary file.

Restore has a smaller gap. In automatic mode GetLastFile may find nothing for a MAC. In manual mode the chosen path may no longer exist. Today Set is called anyway, and Update.Go's result for a missing file lands probably in the default case, shown as a TCP failure, which is misleading. I check for a null or empty name or a missing file right after the existing "use file" console line. In that case I report IDS_ST_UPLOAD_FAIL and return from the work lambda without contacting the device. An existing file follows exactly the old path.

In the UniView branch, GetSystemDateAndTime can come back with IsException set. The code still passes its UTCDateTime into SetSystemFactoryDefault, so it asks for a reset with a time it never obtained. If the read failed, I carry the read's own result forward as systemDateAndTimeRes and skip the reset call. The existing else branch then handles it: IDS_ST_FAIL_SETIP with code 6, upgraded to IDS_ST_AUTH_FAIL when Msg contains NotAuthorized. A camera rejecting the credentials on the time read now shows an authentication failure and is not sent a second request. If Msg happens to be null there, the ToLower call throws, and Guard turns that into IDS_ST_FAIL_RESET rather than a dead job.

Some things stay as they are. The platform checks, the NEW_NOT_SUPPORT and Android handling, the Hikvision mode mapping and WebException/401 handling stay, and so do the Wait sequences and the status texts on every success path. The Upgrade object's CONFIG_SET command and the file naming scheme stay too. The public signatures of SaveFile, Restore and Reset are untouched. They still return at once and start their work in the background. Nothing in the program that uses the Config name from the ONVIF library depends on any of this.

Tests should pin down four things. First, that an exception in one iteration leaves the other devices processed and the failing row at the job's failure status. Second, that the progress form is closed when the task faults. Third, that a BadAccount break on a second same-day save leaves the earlier .ini byte for byte intact, with no .part file left behind. Fourth, that automatic restore with no matching backup reports an upload failure without calling Update.Go, and that a UniView time read failing with NotAuthorized ends as an authentication failure and never reaches SetSystemFactoryDefault.

@@ -37,11 +37,13 @@
         {
             // The caller returns at once. Parallel.ForEach blocks this task until every device
             // iteration ends, so the progress form is closed only after all devices are handled.
+            // The close is a continuation, so it also happens when the task faults, and each
+            // device runs under Guard so that its own failure marks only its own row.
             Task.Factory.StartNew(() =>
             {
                 // Each item is a MAC string, used as the row key for the lookups below.
                 // Default.ParallelMax bounds how many devices are processed at the same time.
-                Parallel.ForEach(Data.Select("DEVICE_MAC_ADDRESS", true), Default.ParallelMax, mac =>
+                Parallel.ForEach(Data.Select("DEVICE_MAC_ADDRESS", true), Default.ParallelMax, mac => Guard("ConfigGet", mac, () =>
                 {
                     var Ip = System.Net.IPAddress.Parse((string)Data.QGet(mac, "DEVICE_WAN_IP", false));
                     var dpt = (int)Data.QGet(mac, "DEVICE_PORT", true);
@@ -58,21 +60,15 @@
                         Console.WriteLine("ConfigGet {0}:{1}", Ip, dpt);
                         Get(Ip, dpt, path);
                     }
-                });
-                // Forms must be touched on their UI thread, and this code runs on a pool thread.
-                // BeginInvoke posts the close without making the worker wait for it.
-                if (CForm.ConfigGet.InvokeRequired)
-                    CForm.ConfigGet.BeginInvoke(new MethodInvoker(() => CForm.ConfigGet.Close()));
-                else
-                    CForm.ConfigGet.Close();
-            });
+                }, () => Data.QUpdate(mac, "DEVICE_STATUS_REPORT", CText.IDS_ST_FAIL, Code.IDS_ST_FAIL)));
+            }).ContinueWith(t => CloseProgress(t, CForm.ConfigGet, "ConfigGet"));
         }
 
         public static void Restore(string path, bool manual)
         {
             Task.Factory.StartNew(() =>
             {
-                Parallel.ForEach(Data.Select("DEVICE_MAC_ADDRESS", true), Default.ParallelMax, mac =>
+                Parallel.ForEach(Data.Select("DEVICE_MAC_ADDRESS", true), Default.ParallelMax, mac => Guard("ConfigSet", mac, () =>
                 {
                     var Ip = System.Net.IPAddress.Parse((string)Data.QGet(mac, "DEVICE_WAN_IP", false));
                     var dpt = (int)Data.QGet(mac, "DEVICE_PORT", true);
@@ -88,6 +84,14 @@
                         //auto : MAC.ini  manual: path.ini
                         string file = manual ? path : XData.GetLastFile(path, mac.Replace(":", ""), "ini");
                         Console.WriteLine("Restore {0} use file = {1}", mac, file);
+                        // Auto mode may find no backup for this MAC, and a manual path may be
+                        // gone. Nothing is sent to the device then, and the row shows an upload
+                        // failure instead of whatever Update.Go would make of a missing file.
+                        if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                        {
+                            Data.QUpdate(mac, "DEVICE_STATUS_REPORT", CText.IDS_ST_UPLOAD_FAIL, Code.IDS_ST_UPLOAD_FAIL);
+                            return;
+                        }
                         // Set hands this to Update.Go. The CONFIG_SET command string, address,
                         // port and file are all it carries.
                         var o = new Upgrade
@@ -99,12 +103,8 @@
                         };
                         Set(o);
                     }
-                });
-                if (CForm.ConfigSet.InvokeRequired)
-                    CForm.ConfigSet.BeginInvoke(new MethodInvoker(() => CForm.ConfigSet.Close()));
-                else
-                    CForm.ConfigSet.Close();
-            });
+                }, () => Data.QUpdate(mac, "DEVICE_STATUS_REPORT", CText.IDS_ST_UPLOAD_FAIL, Code.IDS_ST_UPLOAD_FAIL)));
+            }).ContinueWith(t => CloseProgress(t, CForm.ConfigSet, "ConfigSet"));
         }
 
         public static void Reset(string ResetType)
@@ -113,7 +113,7 @@
             {
                 // Reset iterates WAN IPs rather than MACs, so the IP is the key for port and MAC.
                 // Status updates and the platform lookup are still keyed by the MAC.
-                Parallel.ForEach(Data.Select("DEVICE_WAN_IP", true), Default.ParallelMax, sip =>
+                Parallel.ForEach(Data.Select("DEVICE_WAN_IP", true), Default.ParallelMax, sip => Guard("ConfigReset", sip, () =>
                 {
                     var Ip = System.Net.IPAddress.Parse(sip);
                     var dpt = (int)Data.QGet(sip, "DEVICE_PORT", true);
@@ -134,9 +134,13 @@
                         {
                             // The device's current time is read first, and its UTCDateTime is
                             // passed into the factory-default request. Both calls use the same
-                            // target URL built from IP and port.
+                            // target URL built from IP and port. When the read itself fails there
+                            // is no valid time to send, so no reset is requested and the read's
+                            // result goes to the failure handling below, NotAuthorized included.
                             SystemDateAndTime systemDateAndTimeCur = OnvifDeviceClient.GetSystemDateAndTime(OnvifDeviceClient.Targeturl(sip, dpt.ToString()));
-                            SystemDateAndTime systemDateAndTimeRes = OnvifDeviceClient.SetSystemFactoryDefault(OnvifDeviceClient.Targeturl(sip, dpt.ToString()), ResetType, systemDateAndTimeCur.UTCDateTime);
+                            SystemDateAndTime systemDateAndTimeRes = systemDateAndTimeCur.IsException
+                                ? systemDateAndTimeCur
+                                : OnvifDeviceClient.SetSystemFactoryDefault(OnvifDeviceClient.Targeturl(sip, dpt.ToString()), ResetType, systemDateAndTimeCur.UTCDateTime);
                             if (!systemDateAndTimeRes.IsException)
                             {
                                 // For UniView and Hikvision, only a hard reset waits on Wait.Ping
@@ -229,16 +233,8 @@
                                 }
                         }
                     }
-                });
-                if (CForm.ConfigReset.InvokeRequired)
-                {
-                    CForm.ConfigReset.BeginInvoke(new MethodInvoker(() => CForm.ConfigReset.Close()));
-                }
-                else
-                {
-                    CForm.ConfigReset.Close();
-                }
-            });
+                }, () => Data.QUpdate(sip, "DEVICE_STATUS_REPORT", CText.IDS_ST_FAIL_RESET, Code.IDS_ST_FAIL_RESET)));
+            }).ContinueWith(t => CloseProgress(t, CForm.ConfigReset, "ConfigReset"));
         }
 
         /// <summary>
@@ -288,33 +284,88 @@
                     Data.QUpdate(ip.ToString(), "DEVICE_STATUS_REPORT", CText.IDS_ST_FAIL, Code.IDS_ST_FAIL);
                     return;
                 }
-                // The output file is created before anything is read. An account error found
-                // mid-stream therefore still leaves a file holding the lines read up to that
-                // point.
-                using (var sw = new StreamWriter(SaveName(ip, path)))
+                // The lines are copied into a .part file next to the target. Only a complete copy
+                // replaces the dated .ini, so an aborted save neither leaves a truncated backup
+                // for the automatic restore to pick nor destroys an earlier save of the same day.
+                var target = SaveName(ip, path);
+                var part = target + ".part";
+                bool saved = false;
+                try
                 {
                     bool Error = false;
-                    // Peek returning -1 marks the end of the stream. The null check guards the
-                    // read after it.
-                    while (sr.Peek() >= 0)
-                    {
-                        var line = sr.ReadLine();
-                        if (line == null) continue;
-
-                        // The first line BadAccount flags stops the copy, and that line is not
-                        // written. OK is then never reported, so any status set by BadAccount
-                        // stays.
-                        if (CUrl.BadAccount(line, ip.ToString()))
-                        {
-                            Error = true;
-                            break;
-                        }
-                        sw.WriteLine(line);
-                    }
-                    if (!Error) Data.QUpdate(ip.ToString(), "DEVICE_STATUS_REPORT", CText.IDS_ST_OK,
-                            Code.IDS_ST_OK);
-                }
+                    using (var sw = new StreamWriter(part))
+                    {
+                        // Peek returning -1 marks the end of the stream. The null check guards the
+                        // read after it.
+                        while (sr.Peek() >= 0)
+                        {
+                            var line = sr.ReadLine();
+                            if (line == null) continue;
+
+                            // The first line BadAccount flags stops the copy, and that line is not
+                            // written. OK is then never reported, so any status set by BadAccount
+                            // stays.
+                            if (CUrl.BadAccount(line, ip.ToString()))
+                            {
+                                Error = true;
+                                break;
+                            }
+                            sw.WriteLine(line);
+                        }
+                    }
+                    if (Error) return;
+                    if (File.Exists(target)) File.Delete(target);
+                    File.Move(part, target);
+                    saved = true;
+                }
+                finally
+                {
+                    // Any abort, by BadAccount or by an exception, drops the partial copy.
+                    if (!saved && File.Exists(part)) File.Delete(part);
+                }
+                Data.QUpdate(ip.ToString(), "DEVICE_STATUS_REPORT", CText.IDS_ST_OK, Code.IDS_ST_OK);
             }
+        }
+
+        /// <summary>
+        /// Runs one device's share of a bulk job. An exception thrown for that device is written
+        /// to the console and reported through fail, so it neither stops Parallel.ForEach from
+        /// starting the remaining devices nor leaves the row showing the processing status.
+        /// </summary>
+        private static void Guard(string job, string key, Action work, Action fail)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} {1} failed: {2}", job, key, ex.Message);
+                try
+                {
+                    fail();
+                }
+                catch (Exception failEx)
+                {
+                    Console.WriteLine("{0} {1} status not written: {2}", job, key, failEx.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a job's progress form once its task has ended, whether it ran to completion or
+        /// faulted, so the window never stays open after the work is over.
+        /// </summary>
+        private static void CloseProgress(Task job, Form form, string name)
+        {
+            if (job.IsFaulted)
+                Console.WriteLine("{0} ended with error: {1}", name, job.Exception.GetBaseException().Message);
+            // Forms must be touched on their UI thread, and this continuation runs on a pool
+            // thread. BeginInvoke posts the close without making the worker wait for it.
+            if (form.InvokeRequired)
+                form.BeginInvoke(new MethodInvoker(() => form.Close()));
+            else
+                form.Close();
         }
 
         /// <summary>
